Comparing two data values stops at the first field that differs, so a caller who wants to know everything that differs between two items has to fix one difference and compare again. The timestamp, the validity flag and whether comments are present are never compared. The value table is paired by position: if the two tables differ in length or order, the wrong values are compared, or an unhandled exception escapes. Array-valued entries are reported as different even when their contents match.

Compare should list every differing field, including time, validity and comment presence. It should pair values by name, report entries that exist on only one side, and compare array contents element by element.

The comparison today is built around control flow rather than data. `Compare` runs a chain of checks inside a `try`. Each check throws `ExceptionCompare` with a `Desc` naming the field. The single `catch` adds one `CompareResult` for that name. Whatever follows the first difference is never looked at. A caller that passes a list gets at most one entry per call, even when the name, the identifiers and several values all differ. For a method whose whole output is a list of differences, that is a real gap. The list is already the right shape to carry many entries.

Several fields the class owns are missing from the checks altogether. `dateTime` and `valid` are part of serialized items as the Time and Valid attributes whenever they are set. Two items with different timestamps, or one valid and one not, come out as identical. Comment presence is also ignored, even though the class tracks it through `IsComments`.

The value loop has its own problems. It walks `converInfos` by index and reads `dataValueTarget.converInfos[i]` without checking anything about the target's table. If the target's table is null, a NullReferenceException escapes. If it is shorter, an IndexOutOfRangeException escapes. The `catch` only handles `ExceptionCompare`, so neither is turned into a result. If the target's table is longer, the extra entries are silently ignored. If both tables hold the same names in a different order, unrelated values get compared. The comment on the `converInfos` field even warns that entry order matters for exactly this reason.

Finally, the loop compares the two getter results with the static `object.Equals`. That is fine for boxed numbers and strings. When a getter returns an array, though, it compares references. Two separately built arrays with identical contents then count as different. Indexed types probably exist in this library, since there is a `ValueAsDouble(int index)` overload. So some entries very likely return arrays, and for those entries the current comparison is always wrong.

I keep the public signature of `Compare` exactly as it is. Subclasses override it and call `base.Compare(dataValueTarget, ref compareResult)`, so changing the parameters would break them. Inside, I drop the throw-and-catch pattern in favour of plain checks that each call a small protected helper, `AddCompareResult`. The helper adds a `CompareResult` with `NameClass = GetType().Name`, exactly as the old catch did, and does nothing when the list is null. With a null list, nothing is recorded, as before. Subclasses that still throw `ExceptionCompare` in their own overrides keep working, because the base call no longer throws anything they would have to catch.

The order of the checks stays Name, DataValueType, DescIdent, UserIdent, followed by the new DateTime, Valid and Comments checks, and then the values. The names written into `NameValue` are the same strings as before for the existing fields. "DateTime", "Valid" and "Comments" are new. For the timestamp and the flag I compare the nullable fields directly. The lifted `!=` treats two unset values as equal and an unset value against a set one as different, which matches how the Specified properties decide what gets serialized. `DateTime` equality compares ticks only, so a difference in `Kind` alone does not count. For comments I compare `IsComments` on both sides rather than reading `Comments`, because the getter of `Comments` would create an empty object on each item as a side effect.

I considered comparing comment contents too. But the only members of the comments type I can rely on here are presence, the change flag and copying. A content comparison would have to live in that type first. Presence is what this class can honestly decide.

For the value table I pair entries by `nameValue` instead of by index. The lookup helper `FindConverInfo` first tries the same position and only scans the whole table when the name there does not match. In the common case, where both items come from the same class and share one table layout, the lookup costs one comparison. It also means that duplicate names, if they occur, still pair positionally as long as the tables line up. When the preferred slot is out of range or holds another name, the scan takes the first entry with that name. So with duplicates in mismatched tables, two entries on this side could both be compared against the same target entry. I accept that as an edge that the old code handled no better.

An entry on this side with no counterpart is reported under its own name. A second pass over the target's table reports names that this side lacks. Both tables may be null, and the helper returns -1 for a null table, so neither situation throws any more.

For the values themselves, a static `CompareValues` helper falls back to `object.Equals` unless both sides are `System.Array`. For two arrays it requires the same rank and the same length in every dimension. It then walks both with their enumerators and compares the elements recursively, so nested arrays work too. The enumerators need `System.Collections`, which is the one import this requires.

Element types are not unified. An `int[]` and a `long[]` holding the same numbers still differ, because `Equals` on a boxed int and a boxed long is false. Today they differ as well, so nothing regresses there. An array against a null value, or against a non-array, goes through `object.Equals` and differs.

The comment on the `converInfos` field says that Compare pairs entries by index. That stops being true, so I rewrite it to say that entries are paired by value name, with the same position tried first. The summary on `Compare` describes stopping at the first difference and has to be rewritten as well.

Here is a concrete case. Take two items where Name is "A" against "B" and DescIdent is "x" against "y", and everything else is equal. Today the list gains one entry with NameValue "Name". With the new code it gains two entries, "Name" and then "DescIdent". A second case: this item's table holds one entry named "Value", and the target's table is an empty array. Today the loop reads index 0 of the empty array and an IndexOutOfRangeException escapes. Now the lookup finds nothing, and one entry named "Value" is added. A third case: both items have an entry "Value" whose getter returns a fresh `double[] { 1, 2 }`. Today that is reported as a difference. Now it is equal and nothing is recorded.

Tests should pin down several things. Several simultaneous differences must each produce one entry, in the documented order. Two unset timestamps must count as equal, while an unset timestamp against a set one must differ. Valid false must differ from unset. Tables of different length or order must not throw and must report the names missing on either side. Equal arrays must compare equal, and arrays of different shape must not. A null list must run without throwing. A subclass that calls the base method and then adds its own entries should still see its own entries appended after the base ones.

@@ -8,6 +8,7 @@
  * and identifiers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UniversalDataV4.Exceptions;
 using UniversalDataV4.Compare;
@@ -30,8 +31,8 @@
     protected CommentsMain comments = null;
 
     /// <summary>
-    /// XmlIgnore keeps the table out of serialized output. Entry order matters because Compare
-    /// pairs the entries of two objects by index.
+    /// XmlIgnore keeps the table out of serialized output. Compare pairs the entries of two objects
+    /// by their value name, trying the entry at the same position first.
     /// </summary>
     [XmlIgnore]
     public ConverInfo[] converInfos = null;
@@ -458,59 +459,48 @@
 
     #region Compare
     /// <summary>
-    /// Stops at the first difference: each check throws ExceptionCompare, and the catch records one
-    /// entry naming that field, so later fields go unchecked. With a null list the difference is
-    /// not recorded at all.
+    /// Checks every field and records one entry for each field that differs, so one call lists all
+    /// differences in this order: Name, DataValueType, DescIdent, UserIdent, DateTime, Valid,
+    /// Comments, then the converInfos values. converInfos entries are paired by value name; an entry
+    /// found on only one side is reported under its name. With a null list nothing is recorded.
     /// </summary>
     public virtual void Compare(DataValueExtBase dataValueTarget, ref List<CompareResult> compareResult)
     {
-      try
-      {
-        if (Name != dataValueTarget.Name)
-        {
-          throw new ExceptionCompare() { Desc = "Name" };
-        }
-        if (DataValueType != dataValueTarget.DataValueType)
-        {
-          throw new ExceptionCompare() { Desc = "DataValueType" };
-        }
-
-        if (DescIdent != dataValueTarget.DescIdent)
-        {
-          throw new ExceptionCompare() { Desc = "DescIdent" };
-        }
-        if (UserIdent != dataValueTarget.UserIdent)
-        {
-          throw new ExceptionCompare() { Desc = "UserIdent" };
-        }
-
-        if (converInfos != null)
-        {
-          for (int i = 0; i < converInfos.Length; i++)
-          {
-            object objThis = converInfos[i].delegateGetValue();
-            // Entries are paired by position, so the target needs at least as many converInfos, in
-            // the same order.
-            object objTarget = dataValueTarget.converInfos[i].delegateGetValue();
-
-            // object.Equals compares boxed values by value, so two equal integers match even
-            // though they are separate boxes.
-            if (!Equals(objThis, objTarget))
-            {
-              throw new ExceptionCompare() { Desc = converInfos[i].nameValue };
-            }
-          }
-        }
-
-
-      }
-      catch (ExceptionCompare exception)
-      {
-        if (compareResult != null)
-        {
-          compareResult.Add(new CompareResult() { NameClass = GetType().Name, NameValue = exception.Desc });
-        }
-      }
+      if (Name != dataValueTarget.Name)
+      {
+        AddCompareResult(compareResult, "Name");
+      }
+      if (DataValueType != dataValueTarget.DataValueType)
+      {
+        AddCompareResult(compareResult, "DataValueType");
+      }
+
+      if (DescIdent != dataValueTarget.DescIdent)
+      {
+        AddCompareResult(compareResult, "DescIdent");
+      }
+      if (UserIdent != dataValueTarget.UserIdent)
+      {
+        AddCompareResult(compareResult, "UserIdent");
+      }
+
+      // Lifted comparison: two unset timestamps are equal, an unset and a set one differ.
+      if (dateTime != dataValueTarget.dateTime)
+      {
+        AddCompareResult(compareResult, "DateTime");
+      }
+      if (valid != dataValueTarget.valid)
+      {
+        AddCompareResult(compareResult, "Valid");
+      }
+
+      // Only the presence of comments is compared; IsComments creates no comments object.
+      if (IsComments != dataValueTarget.IsComments)
+      {
+        AddCompareResult(compareResult, "Comments");
+      }
+
+      CompareConverInfos(dataValueTarget.converInfos, compareResult);
     }
     #endregion Compare
 
@@ -523,5 +513,121 @@
       get;
       set;
     }
+
+    #region Compare helpers
+    /// <summary>
+    /// Records one difference under the class name of this object; does nothing for a null list.
+    /// </summary>
+    protected void AddCompareResult(List<CompareResult> compareResult, string nameValue)
+    {
+      if (compareResult != null)
+      {
+        compareResult.Add(new CompareResult() { NameClass = GetType().Name, NameValue = nameValue });
+      }
+    }
+
+    /// <summary>
+    /// Pairs the entries of both tables by value name. Values of paired entries are compared, and
+    /// every name that exists in only one of the tables is reported. Either table may be null.
+    /// </summary>
+    protected void CompareConverInfos(ConverInfo[] converInfosTarget, List<CompareResult> compareResult)
+    {
+      if (converInfos != null)
+      {
+        for (int i = 0; i < converInfos.Length; i++)
+        {
+          int indexTarget = FindConverInfo(converInfosTarget, converInfos[i].nameValue, i);
+          if (indexTarget < 0)
+          {
+            AddCompareResult(compareResult, converInfos[i].nameValue);
+            continue;
+          }
+
+          object objThis = converInfos[i].delegateGetValue();
+          object objTarget = converInfosTarget[indexTarget].delegateGetValue();
+
+          if (!CompareValues(objThis, objTarget))
+          {
+            AddCompareResult(compareResult, converInfos[i].nameValue);
+          }
+        }
+      }
+
+      if (converInfosTarget != null)
+      {
+        for (int i = 0; i < converInfosTarget.Length; i++)
+        {
+          if (FindConverInfo(converInfos, converInfosTarget[i].nameValue, i) < 0)
+          {
+            AddCompareResult(compareResult, converInfosTarget[i].nameValue);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with the given value name, or -1 when there is none or the
+    /// table is null. The entry at indexPreferred is tried first, so tables with the same layout
+    /// pair positionally, duplicates included.
+    /// </summary>
+    protected static int FindConverInfo(ConverInfo[] infos, string nameValue, int indexPreferred)
+    {
+      if (infos == null)
+      {
+        return -1;
+      }
+      if ((indexPreferred >= 0) && (indexPreferred < infos.Length) &&
+          (infos[indexPreferred].nameValue == nameValue))
+      {
+        return indexPreferred;
+      }
+      for (int i = 0; i < infos.Length; i++)
+      {
+        if (infos[i].nameValue == nameValue)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Compares two values returned by delegateGetValue. Arrays are equal when rank, every
+    /// dimension and every element match, nested arrays included; anything else goes through
+    /// object.Equals, which compares boxed values by value.
+    /// </summary>
+    protected static bool CompareValues(object valueThis, object valueTarget)
+    {
+      Array arrayThis = valueThis as Array;
+      Array arrayTarget = valueTarget as Array;
+      if ((arrayThis == null) || (arrayTarget == null))
+      {
+        return Equals(valueThis, valueTarget);
+      }
+
+      if (arrayThis.Rank != arrayTarget.Rank)
+      {
+        return false;
+      }
+      for (int dimension = 0; dimension < arrayThis.Rank; dimension++)
+      {
+        if (arrayThis.GetLength(dimension) != arrayTarget.GetLength(dimension))
+        {
+          return false;
+        }
+      }
+
+      IEnumerator enumThis = arrayThis.GetEnumerator();
+      IEnumerator enumTarget = arrayTarget.GetEnumerator();
+      while (enumThis.MoveNext() && enumTarget.MoveNext())
+      {
+        if (!CompareValues(enumThis.Current, enumTarget.Current))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    #endregion Compare helpers
   }
 }
